The data field of the ItemMetadata type always returns the item's JSON as one compact line. That suits tools that parse it, but anyone reading the output in a GraphQL console, or comparing two items by eye, faces a long unbroken string. Please let a query ask the data field for indented JSON. Queries that do not ask must get exactly the same compact text as today. The content must be identical either way: the same property names, nulls left out, enums written by name, and item paths converted as now.

Today the data resolver, SerializeToWireFormat, calls JsonConvert.SerializeObject on the source item with one static SerializerSettings instance. Those settings fix camelCase property names, ignore nulls, disable type names and register JsonItemPathConverter and StringEnumConverter. They never set Formatting, so Newtonsoft falls back to Formatting.None and the text comes out on a single line. The data field takes no arguments, so a query cannot ask for any other shape.

The field type already has a pattern for this kind of switch. dataSignature takes an optional debug BooleanGraphType argument, and its resolver reads it with context.GetArgument("debug", false). I follow the same pattern: data gets an optional boolean argument named indented, with a description in the same style. The resolver reads it with GetArgument("indented", false), so a missing argument means compact output. Existing queries send no such argument and get byte-for-byte the same string they get now. SerializationQuery hands lists of items to ItemMetadataGraphType and does not care how data is rendered, so nothing outside this class changes.

For the settings, the code itself suggests two approaches. One is to clone the static settings inside the resolver and set Formatting on the copy. The other is to build a second static instance. Cloning per call allocates a settings object and a fresh CamelCasePropertyNamesContractResolver on every resolution, and JsonSerializerSettings has no simple copy method. Keeping two static instances keeps the current "build once" behaviour. The danger with two hand-written initializers is drift: someone adds a converter to one and forgets the other, and indented output then differs from compact output in content, not only in whitespace. So I turn the initializer into a private static CreateSerializerSettings(Formatting formatting) that holds the single list of options. SerializerSettings becomes CreateSerializerSettings(Formatting.None), and a new IndentedSerializerSettings becomes CreateSerializerSettings(Formatting.Indented). The existing summary describing the options moves onto the factory method, where it stays true. Each field gets its own short summary. Formatting lives in Newtonsoft.Json, which is already imported, so no new using is needed. The factory method does not depend on other static fields, so field initialization order is not an issue.

Setting Formatting.None explicitly on the compact instance matches what the unset property does today. It documents intent without changing output.

The file header says the JSON is written with one shared, static set of serializer settings. That stops being true, so I reword it to say output is compact by default and can be indented on request, with both forms sharing one configuration. I also add a short comment in the resolver noting that a missing argument keeps the compact form, just as ResolveSignature comments on its debug default.

Take a source object with three properties, where one of them is null. Today it serializes as {"id":"…","path":"/a"}. Called with no argument or with indented: false, the new code gives exactly that. With indented: true it gives the same properties in the same order, each on its own line indented two spaces, with the null property still omitted. An enum value is still written by name in both forms. The converters run identically; only whitespace differs.

Edge cases are small. An explicit null for the argument should fall back to the default, as it does for debug. Indentation makes the string longer, which matters only if someone turns it on for bulk exports. The description says compact is the default and indented is meant for reading. JsonGraphType receives a string either way, so the field's declared type and nullability stay the same. The data field is still non-null, and the resolver method group still converts to the resolve delegate because it returns a string.

A test should pin three things. First, omitting the argument yields the same string as before. Second, indented: true yields text that parses back to an object equal to the compact result. Third, the indented text contains line breaks while the compact one does not. A further check that both instances carry the same converter types and null handling guards against future drift.

@@ -2,7 +2,8 @@
  * Exposes a stored item as a GraphQL object: its identifiers and path as strings, its whole
  * content as JSON text, whether it has children, and a data signature. The data, hasChildren and
  * dataSignature resolvers each run inside a SerializationResolverContext that is disposed when the
- * resolver returns. The JSON is written with one shared, static set of serializer settings.
+ * resolver returns. The JSON is written compactly by default; callers can ask for indented text
+ * through an argument on the data field. Both forms share one serializer configuration.
  */
 using System.Diagnostics.CodeAnalysis;
 using GraphQL.Types;
@@ -27,7 +28,14 @@
       Field<NonNullGraphType<StringGraphType>>("parentId", resolve: context => context.Source.ParentId.ToString());
       Field<NonNullGraphType<StringGraphType>>("templateId", resolve: context => context.Source.TemplateId.ToString());
 
-      Field<NonNullGraphType<JsonGraphType>>("data", resolve: SerializeToWireFormat);
+      Field<NonNullGraphType<JsonGraphType>>(
+          "data",
+          arguments: new QueryArguments(new QueryArgument<BooleanGraphType>
+          {
+            Name = "indented",
+            Description = "Returns the item data as indented JSON. Useful for reading by hand; compact output is the default."
+          }),
+          resolve: SerializeToWireFormat);
       Field<NonNullGraphType<BooleanGraphType>>("hasChildren", resolve: ResolveHasChildren);
       Field<StringGraphType>(
           "dataSignature",
@@ -43,7 +51,9 @@
     {
       using (new SerializationResolverContext())
       {
-        return JsonConvert.SerializeObject(context.Source, SerializerSettings);
+        // A missing indented argument counts as false, so existing queries keep the compact form.
+        bool indented = context.GetArgument("indented", false);
+        return JsonConvert.SerializeObject(context.Source, indented ? IndentedSerializerSettings : SerializerSettings);
       }
     }
 
@@ -70,19 +80,33 @@
     }
 
     /// <summary>
+    /// Compact settings used for the data field unless indented output is requested.
+    /// </summary>
+    private static readonly JsonSerializerSettings SerializerSettings = CreateSerializerSettings(Formatting.None);
+
+    /// <summary>
+    /// Same settings as <see cref="SerializerSettings"/>, but the JSON is written with indentation.
+    /// </summary>
+    private static readonly JsonSerializerSettings IndentedSerializerSettings = CreateSerializerSettings(Formatting.Indented);
+
+    /// <summary>
     /// Property names become camelCase, null values are left out, no type names are written, enums
     /// are written by name, and item paths go through JsonItemPathConverter.
     /// </summary>
-    private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+    private static JsonSerializerSettings CreateSerializerSettings(Formatting formatting)
     {
-      ContractResolver = new CamelCasePropertyNamesContractResolver(),
-      NullValueHandling = NullValueHandling.Ignore,
-      TypeNameHandling = TypeNameHandling.None,
-      Converters =
+      return new JsonSerializerSettings
       {
-           new JsonItemPathConverter(),
-           new StringEnumConverter()
-      }
-    };
+        ContractResolver = new CamelCasePropertyNamesContractResolver(),
+        NullValueHandling = NullValueHandling.Ignore,
+        TypeNameHandling = TypeNameHandling.None,
+        Formatting = formatting,
+        Converters =
+        {
+             new JsonItemPathConverter(),
+             new StringEnumConverter()
+        }
+      };
+    }
   }
 }
